MinimumSize and MaximumSize on the list view are accepted and remembered, but the control never obeys them. Changing either one only repaints, so a list with a maximum width of 300 can still be made 500 wide. Screens that rely on these limits get a list that is too small to use or that covers its neighbours.

An undocked list should stay within both limits whenever it is resized or a limit changes. Zero in a dimension means no limit there, and the minimum wins if the two conflict. A docked list keeps the size its parent gives it.

The two limit properties promise something the control does not do. When MinimumSize or MaximumSize changes, the only reaction is OnMinimumSizeChanged or OnMaximumSizeChanged, and each of those just calls Invalidate. The comment above them says outright that size limits affect only painting. Repainting a window at the same size cannot enforce a size, so a caller who sets a limit gets a stored number and an extra paint.

A concrete case makes the gap plain. Take a list at 500 by 400 and set MaximumSize to 300 by 0. Today the value is stored, the control is invalidated, and it remains 500 by 400. With the limits enforced, the same assignment brings it to 300 by 400: the width is cut to the maximum, and the zero height leaves the height free.

There are three moments at which the size can go out of bounds: a limit changes while the control already has a size, a caller assigns a size directly, or something else, typically the parent's layout, moves the window. All three need to end in the same calculation, so I put the rule in one helper, LimitSize, with the arithmetic for one dimension in LimitLength.

For the limit change, the two existing handlers are the natural hook. Each calls ApplySizeLimits first and then still calls Invalidate, so the repaint that a changed limit causes today is kept. ApplySizeLimits compares the limited size with the current one and returns without touching the window when they agree, so setting a limit that the control already satisfies costs nothing beyond that repaint.

For layout and for code holding the list as a plain Control, OnResize is the right place, because it runs however the new size came about. Handling only the limit setters would be simpler, but the first form resize would undo the result. I run ApplySizeLimits before base.OnResize, so Resize handlers that read the size find the limited one rather than the size that was just rejected.

OnResize alone would be enough to get the right final size, but a direct assignment would then move the native window twice: once to the oversized value and once back. For a list view that probably means laying out scroll bars twice and a visible jump. So Size, Width, Height and Bounds are redeclared to limit the value before passing it to the base. The getters return the base values, and Bounds keeps the location exactly as given.

Those redeclared properties only take effect for code that refers to the list by this class or a subclass. That is the known weakness of hiding a member, and it is why OnResize remains the authority while the setters are a refinement. I know of one class in the program, ExtensibleListView, that derives from this control; size assignments written against that type go through the new setters unless it hides them itself.

Assigning a size from inside a resize notification needs care, since it probably raises another one at once. The corrected size is stable, so one nested pass ought to be all, but I do not want that to depend on the native window accepting exactly the size it is handed. The _ApplyingSizeLimits flag makes a nested call return immediately, and the finally block clears it even if the assignment throws. A Resize handler may therefore run twice for one corrected layout resize, both times after the correction has been made.

Docking is the case where enforcement would do harm. A docked control takes its size from the parent, and if the control shrinks itself the parent probably lays it out again at the full size, leaving the two sides fighting. LimitSize therefore returns the size untouched when Dock is anything but None. One consequence is that changing Dock back to None does not itself apply the limits; they take hold at the next resize or limit change.

Anchored controls are different, because there the limit is exactly what a form author wants: the list stretches with the form and then stops. The correction goes through the normal Size property, so the anchoring probably continues from the corrected bounds when the form shrinks again. That is worth checking on a real form, since it belongs to the framework's layout and not to this class.

Conflicting limits need a fixed answer. I apply the maximum first and the minimum second, so the minimum wins. With a minimum of 200 by 150 and a maximum of 100 by 0, a request for 120 by 100 becomes 200 by 150: the width drops to 100 and is then raised to 200, and the height goes from 100 to 150. I prefer this to throwing or to rewriting the other property, because limits set one after another may contradict each other for a moment, and each property should keep reporting what was assigned to it.

Both comparisons in LimitLength require the limit to be greater than zero. Since unset limits are Size values of zero, a list that never uses these properties has every size passed through unchanged, including an odd one such as a negative width, which remains the base class's concern. LimitSize reads the MinimumSize and MaximumSize properties rather than their fields, because both are virtual and a subclass may supply its own values.

I considered remembering the requested size so that lifting a limit would restore it. That sounds pleasant, but a later assignment equal to the already limited size could be indistinguishable from no request at all, and the control might then jump to a stale size. Leaving the current size alone when a limit is relaxed is easier to predict. The limits are also plain pixel values, so a form that scales its controls for a dense screen has to choose them accordingly.

A test should pin down the 500 by 400 case with a maximum of 300 by 0, and a minimum that enlarges an existing list. It should assign through each of Size, Width, Height and Bounds, and again through a Control reference, which exercises OnResize. It should also cover the conflicting limits, a docked list that keeps its parent's size, and a list with no limits. The comments on both properties and on their handlers have to change as well, since they describe a control that only repaints.

@@ -5,7 +5,9 @@
  * method that invokes the backing delegate. Event add and remove accessors are Synchronized, so
  * concurrent subscriptions on one control are serialized. Geometry and state queries send Win32
  * list view messages to Handle after range checks. The NM_, CDDS_, CDRF_ and CDIS_ constants and
- * the two structures mirror native custom-draw values and layouts.
+ * the two structures mirror native custom-draw values and layouts. MinimumSize and MaximumSize
+ * bound the size of an undocked control: direct assignments are limited up front, and any other
+ * resize is corrected in OnResize.
  */
 using System.ComponentModel;
 using System.Native;
@@ -289,8 +291,10 @@
         }
 
         /// <summary>
-        /// Stored only in this class. A different value triggers a repaint through
-        /// OnMinimumSizeChanged, and no event is raised; setting an equal value does nothing.
+        /// Smallest size an undocked control may take; zero in a dimension means no limit there,
+        /// and the minimum wins over a smaller maximum. A different value resizes the control if
+        /// needed and repaints it through OnMinimumSizeChanged, and no event is raised for the
+        /// limit itself; setting an equal value does nothing.
         /// </summary>
         public virtual System.Drawing.Size MinimumSize
         {
@@ -307,7 +311,8 @@
         private System.Drawing.Size _MinimumSize;
 
         /// <summary>
-        /// Same pattern as MinimumSize: changes only invalidate the control.
+        /// Largest size an undocked control may take, following the same pattern as MinimumSize;
+        /// zero in a dimension means no limit there.
         /// </summary>
         public virtual System.Drawing.Size MaximumSize
         {
@@ -322,6 +327,12 @@
             }
         }
         private System.Drawing.Size _MaximumSize;
+
+        /// <summary>
+        /// True while ApplySizeLimits assigns the corrected size, so the resize notification caused
+        /// by that assignment does not start another correction.
+        /// </summary>
+        private bool _ApplyingSizeLimits;
 
         /// <summary>
         /// On a change the value is stored, the parent is refreshed if there is one, and only then
@@ -474,6 +485,43 @@
         }
         private Padding _Padding;
 
+        /// <summary>
+        /// Hides the base property so that a direct assignment is limited before the native window
+        /// is resized. Resizes made through a Control reference are corrected in OnResize.
+        /// </summary>
+        public new System.Drawing.Size Size
+        {
+            get { return base.Size; }
+            set { base.Size = LimitSize(value); }
+        }
+
+        /// <summary>
+        /// Same pattern as Size, assigning only the width.
+        /// </summary>
+        public new int Width
+        {
+            get { return base.Width; }
+            set { base.Width = LimitSize(new System.Drawing.Size(value, base.Height)).Width; }
+        }
+
+        /// <summary>
+        /// Same pattern as Size, assigning only the height.
+        /// </summary>
+        public new int Height
+        {
+            get { return base.Height; }
+            set { base.Height = LimitSize(new System.Drawing.Size(base.Width, value)).Height; }
+        }
+
+        /// <summary>
+        /// Same pattern as Size; the location is taken as given and only the size is limited.
+        /// </summary>
+        public new System.Drawing.Rectangle Bounds
+        {
+            get { return base.Bounds; }
+            set { base.Bounds = new System.Drawing.Rectangle(value.Location, LimitSize(value.Size)); }
+        }
+
         private bool _OwnerDraw;
         /// <summary>
         /// A plain flag with no repaint or event on change.
@@ -579,16 +627,77 @@
         #endregion
 
         /// <summary>
-        /// Size limits affect only painting here, so a change just invalidates the control.
+        /// A changed limit is applied to the current size at once, then the control is repainted.
         /// </summary>
         private void OnMinimumSizeChanged()
         {
+            ApplySizeLimits();
             Invalidate();
         }
 
         private void OnMaximumSizeChanged()
         {
+            ApplySizeLimits();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the current size within the limits. The window is not touched when the size
+        /// already fits, or when the call comes from the correction itself.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            if (_ApplyingSizeLimits)
+            {
+                return;
+            }
+
+            var limitedSize = LimitSize(base.Size);
+            if (limitedSize == base.Size)
+            {
+                return;
+            }
+
+            _ApplyingSizeLimits = true;
+            try
+            {
+                base.Size = limitedSize;
+            }
+            finally
+            {
+                _ApplyingSizeLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest size allowed by MinimumSize and MaximumSize.
+        /// </summary>
+        private System.Drawing.Size LimitSize(System.Drawing.Size size)
+        {
+            // A docked control is sized by its parent; correcting it here would only make the two
+            // sides resize it in turn.
+            if (Dock != DockStyle.None)
+            {
+                return size;
+            }
+
+            return new System.Drawing.Size(
+                LimitLength(size.Width, MinimumSize.Width, MaximumSize.Width),
+                LimitLength(size.Height, MinimumSize.Height, MaximumSize.Height));
+        }
+
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            // The minimum is applied last, so it wins when the two limits conflict.
+            if (maximum > 0 && length > maximum)
+            {
+                length = maximum;
+            }
+            if (minimum > 0 && length < minimum)
+            {
+                length = minimum;
+            }
+            return length;
         }
 
         /// <summary>
@@ -633,6 +742,16 @@
             {
                 _OnFontChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Catches every resize, including those made by the parent's layout. The limits are
+        /// applied before the base raises Resize, so handlers read the corrected size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            ApplySizeLimits();
+            base.OnResize(e);
         }
 
         /// <summary>
